When the list of sub alarm types on an SC drill is replaced after the screen is already bound, nothing tells the view. The replacement fails silently and the old choices can stay on offer. The screen should pick up the new list.

SubAlarmTypes is a plain auto-property, so assigning a new ObservableCollection stores the reference and does nothing else. An ObservableCollection reports items added to or removed from itself, but it cannot report that the model now points at a different instance. A view bound to the old instance keeps it, with no exception or binding error to show that the two have drifted apart. The header comment even states this limit for all auto-properties. It matters most for this list because its content depends on another choice: the drill service fills it from GetSubAlarmTypes with the AlarmTypeId of the drill detail, and it does so by assigning a whole new collection.

I give the property a backing field and let its setter call NotifyPropertyChanged with "SubAlarmTypes", the convention the header describes for the other setters. The alternative is to keep one collection and have callers clear and refill it, but then every caller has to know the rule, and a plain assignment would still fail silently. I leave Scopes and LabObjectives as they are. Nothing suggests that they follow a choice made on the screen, so notification there would be speculative.

Take a bound screen holding a collection of three sub types, where code assigns another with two. Today the property returns the new two but no notification goes out, so the view can go on listing three. With the new setter the property returns the same two, and the notification makes the view read it again. Assigning an empty collection works the same way and empties the list. Before binding, the extra notification has no listener, so building the model gives the same result as now.

The type and the public getter and setter stay the same, so existing assignments still compile. The setter makes no equality check, so setting the same instance again also notifies. One thing still has to be checked on the screen: a selector that receives a new list may drop its current selection, so the selected value should probably be set after the list. A test should subscribe to the model, assign a new collection, and expect one notification named SubAlarmTypes and the new instance from the getter. The header comment needs to set this property apart from the remaining auto-properties.

@@ -4,8 +4,9 @@
  * partners, and Visibility flags plus a label text that show or hide parts of the screen. All
  * eight Visibility fields start Collapsed and sceLblType starts empty, so every switchable section
  * is hidden until code sets its flag. Each setter raises NotifyPropertyChanged under its own name,
- * which is what makes the view show or hide the part. Auto-properties raise nothing, so replacing
- * them after binding is not seen by the view.
+ * which is what makes the view show or hide the part. SubAlarmTypes raises it as well, since its
+ * content follows the alarm type and is replaced as a whole. The remaining auto-properties raise
+ * nothing, so replacing them after binding is not seen by the view.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -42,7 +43,24 @@
         public PritavikScDrillDetail ScDrillDetail { get; set; }
         private PritavikScDrillLaboratory selectedLaboratory;
         public ObservableCollection<PritavikScScope> Scopes { get; set; }
-        public ObservableCollection<PritavikAlarmType> SubAlarmTypes { get; set; }
+        private ObservableCollection<PritavikAlarmType> subAlarmTypes;
+        /// <summary>
+        /// Replacing the list raises SubAlarmTypes, so a bound view does not keep offering the sub
+        /// types of an earlier alarm type.
+        /// </summary>
+        public ObservableCollection<PritavikAlarmType> SubAlarmTypes
+        {
+            get
+            {
+                return subAlarmTypes;
+            }
+            set
+            {
+                subAlarmTypes = value;
+                NotifyPropertyChanged("SubAlarmTypes");
+            }
+        }
+
         public ObservableCollection<PritavikScLabObjective> LabObjectives { get; set; }
 
         private ObservableCollection<PritavikScLabTerminationPoint> labTerminationPoints;
